When the app is not running and a user taps one of our links, the link is lost: the app opens on its normal start page instead of the linked content. Links are only followed when the app is already running and receives a new intent. Links that start the app should be followed once the app has loaded. A link must not be replayed when the screen is recreated after being restored, or when the user reopens the app from the recent-apps list, because Android hands the original intent over again in both cases.

Today the activity reacts to links in one place only. `OnNewIntent` checks `intent.Data`, fetches `IAppLink` from the `DependencyService` and calls `AppLinkReceived` with the path and the query. That override only runs when the activity already exists and a second intent is delivered to it. When the link is what starts the process, the link sits in `Intent.Data` during `OnCreate`. `OnCreate` passes `Intent` to `FirebasePushNotificationManager.ProcessIntent` and never looks at its data. So the most common way of opening a link, from a closed app, silently lands on the start page.

The obvious move is to read `Intent.Data` in `OnCreate` and call the same code path. There is a timing problem, though. `IAppLink` is resolved through the `DependencyService`, and its implementation probably needs the Forms application and its navigation to exist. `LoadApplication(new AppStart())` is the last line of `OnCreate`, so the earliest sensible point is after that call. Even then the first page may still be building. I therefore post the dispatch with `Device.BeginInvokeOnMainThread`. It then runs after `OnCreate` has returned and the loaded application has had a turn of the main loop. That is closer to the state the running-app path sees in `OnNewIntent`.

To avoid two copies of the "fetch `IAppLink`, pass path and query" code, I pull it into one small private method. Both `OnNewIntent` and the new launch handling call it. The running-app behaviour stays the same: for an intent with data it still resolves `IAppLink` and calls `AppLinkReceived(intent.Data.Path, intent.Data.Query)` before `base.OnNewIntent(intent)`. I keep the missing null check on the resolved service as it is today. Changing how an unregistered service behaves is not part of this task.

The harder part is not following a link twice. Android keeps the launching intent with the activity. If the activity is destroyed and recreated with saved state, `OnCreate` runs again with the same `Intent` and its data. Orientation and screen size are in `ConfigChanges`, so a rotation alone does not trigger this. Other configuration changes and process death followed by restoration do. Without protection, the user would be thrown back to the linked page every time.

The second replay path is the recent-apps list. If the process was killed and the user reopens the task from there, Android builds the activity from the stored original intent and sets `ActivityFlags.LaunchedFromHistory`. In that case there may be no saved state, so a flag in the bundle alone does not cover it. I check the intent flags directly and skip the link when that bit is set.

For the restored case I keep a private `appLinkHandled` field. I write it into the bundle in a new `OnSaveInstanceState` override under a private key, and read it back in `OnCreate` right after `base.OnCreate(bundle)`. I use `bundle?.GetBoolean(key, false) ?? false`, because `bundle` is null on a fresh launch. The shared dispatch method sets the field to true, so a link followed through `OnNewIntent` also counts as handled. That is harmless: the launching intent of that activity was either linkless or already handled.

I considered remembering the link string itself and comparing it on recreation. That would also block a user who really opens the same link again through `OnNewIntent`. It buys nothing over a boolean, since only the launching intent is replayed. `OnNewIntent` therefore always dispatches, and the boolean gates only the launch path. I also considered replacing the activity's intent in `OnNewIntent` so that `Intent` reflects the latest link. It is not needed for the dedup to be right, and it would change what other readers of `Intent` see, so I leave it alone.

I set the flag before calling `AppLinkReceived`, not after. If following a link throws during startup, the next recreation should not run into the same failure again. In the posted launch dispatch I also wrap the call in a try/catch that hands the exception to `Crashes.TrackError`. That matches how the unhandled-exception hooks at the top of `OnCreate` report errors. It also keeps a broken link from taking down the first frame of a cold start. The `OnNewIntent` path keeps its current unwrapped behaviour.

Take an example. A closed app is started by a link whose path is `/news/42` and whose query is `id=7`. Today `OnCreate` ignores `Intent.Data`, `AppLinkReceived` is never called, and the start page shows. With the change, `bundle` is null, so `appLinkHandled` is false. The intent has data and no history flag, so after `LoadApplication` a dispatch is posted that calls `AppLinkReceived("/news/42", "id=7")` and marks the link handled.

A second example: the same activity is later recreated with saved state. The bundle carries true for the key, the field is restored as true, and `HandleLaunchAppLink` returns early even though `Intent.Data` still holds `/news/42`. If instead the process died and the user reopens it from recents, `LaunchedFromHistory` is set and the link is skipped either way. A normal launcher start has no data and returns at the first check, exactly as today.

Nothing that other code relies on changes. `Instance`, `PickImageId`, `PickImageTaskCompletionSource`, `UpdateStatusBarColor` and the permission and activity-result handling stay as they are. The new members other than the `OnSaveInstanceState` override are private. `OnSaveInstanceState` calls the base implementation first, so Forms and the plugins still save their own state. `Bundle`, `Intent`, `ActivityFlags`, `Device` and `Crashes` all come from namespaces already imported, so no new `using` is needed.

A test should pin down four cases. Creating the activity with an intent carrying a link calls `AppLinkReceived` once, with that path and query, after the application is loaded. Recreating it from a bundle saved after that does not call it again. An intent flagged `LaunchedFromHistory` does not call it at all. Delivering a new intent with data through `OnNewIntent` still calls it every time, including for the same link twice in a row.

@@ -41,6 +41,11 @@
     public class MainActivity : FormsAppCompatActivity
     {
         private const string TAG = "CMSApp-GCM";
+        private const string AppLinkHandledKey = "AppLinkHandled";
+
+        // True once the link of the launching intent (or a later one) has been passed on,
+        // so a recreated activity does not open the same link again.
+        private bool appLinkHandled;
 
         internal static MainActivity Instance { get; private set; }
         protected override void OnCreate(Bundle bundle)
@@ -92,6 +97,7 @@
             FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
  
             base.OnCreate(bundle);
+            appLinkHandled = bundle?.GetBoolean(AppLinkHandledKey, false) ?? false;
             Instance = this;
             MediaPickerActivity.Instance = this;
             ContainerActivity.Instance = this;
@@ -114,6 +120,7 @@
             Xamarin.Forms.DependencyService.RegisterSingleton<INotificationService>(new NotificationService());
             Xamarin.Forms.DependencyService.RegisterSingleton<IPhoneService>(new PhoneService());
             LoadApplication(new AppStart());
+            HandleLaunchAppLink(Intent);
         }
 
         private static void InitAppCenter()
@@ -152,6 +159,43 @@
             }
         }
 
+        private void HandleLaunchAppLink(Intent intent)
+        {
+            if (intent?.Data == null)
+            {
+                return;
+            }
+
+            // A restored activity or a launch from the recent apps list carries the
+            // original intent again; the link it holds has already been opened.
+            if (appLinkHandled || (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+            {
+                return;
+            }
+
+            var data = intent.Data;
+            // Let the freshly loaded application bring up its first page before
+            // navigating to the linked content.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    DispatchAppLink(data);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            });
+        }
+
+        private void DispatchAppLink(Android.Net.Uri data)
+        {
+            appLinkHandled = true;
+            var appLink = DependencyService.Get<IAppLink>();
+            appLink.AppLinkReceived(data.Path, data.Query);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -167,6 +211,11 @@
             {
                 Window.SetStatusBarColor(ColorHelper.DarkenColor(color, 30).ToAndroid());
             }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AppLinkHandledKey, appLinkHandled);
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -187,8 +236,7 @@
         {
             if (intent.Data != null)
             {
-                var appLink = DependencyService.Get<IAppLink>();
-                appLink.AppLinkReceived(intent.Data.Path, intent.Data.Query);
+                DispatchAppLink(intent.Data);
             }
             base.OnNewIntent(intent);
         }
